The scenario check never looks for repeated identifiers. Two providers can share an ID or a name, a scenario can hold two incidents with the same ID, and one ID can appear twice in a scenario's or a status update's provider list. All of these pass today, and each entry still gets its SUCCESS line. A status update may also name a provider that exists in the collection but is not part of its own scenario. Such files load, but references become ambiguous and reports cannot tell entries apart. The check should report each of these as an error.

ValidateScenarioCollection is the last gate before a scenario file is used. The importer rejects a collection when the call returns false, and the tests read the same result. Every check it makes today looks at one entry on its own: whether a value is present, whether a number is in range, whether a week comes before another. The only cross-references are lookups. A scenario's providerIDs and each status update's providerIDs are looked up in providerIDs, and a status update's incidentID is looked up in incidentIDs. Neither lookup asks whether the target it finds is the only one.

That matters in the provider pass. Every provider with a non-empty ID goes into providerIDs through the plain else branch that calls providerIDs.Add(p.ID). Two providers with ID "lsp1" therefore both land in the list. Neither is reported, and both print "SUCCESS: Provider ... loaded without problems". Any later reference to "lsp1" succeeds, but whatever resolves the ID at runtime probably picks one of the two, and the file author never learns there was a choice. Names behave the same way. They are only tested for being null or empty, yet every provider message identifies the provider by p.name alone. With two providers called "Rail Co", an error like "LSP Rail Co has no arrival days." could point at either one.

The scenario pass has the same gap in three places. The incident loop adds every non-empty incident.ID to incidentIDs with no test for a repeat. The text of the missing-ID error, "Please give the incident a unique ID", already assumes uniqueness that nothing enforces. The loop over scenario.providerIDs only runs Contains against the collection list, so listing the same provider twice passes. The loop over update.providerIDs does the same. Finally, a status update's providers are checked only against the whole collection. The existing comment says so for the scenario list, and the update loop uses the same providerIDs. So an update can target a provider that exists but that its own scenario never lists. Such an update could probably never take effect while that scenario runs.

I want every one of these reported in the same way the method reports everything else: an ERROR line, with valid and the per-entry flag set to false, and no early exit. The method's contract stays as it is: one call reports every problem it finds, and the boolean says whether the whole collection passed.

For provider IDs, a bare Contains test on the existing list would find the repeat. But the message is far more useful when it names both parties. I therefore keep a Dictionary<string, string> from ID to the name of the first provider that used it, and the error reads "LSP {0} reuses ID {1}, which already belongs to LSP {2}. Provider IDs must be unique." I keep providerIDs as a List and still fill it, because every later lookup reads it. Swapping its type is not part of this job. The repeated ID is not added a second time, so the list now holds each ID once. Lookups of that ID still succeed, so scenarios that reference it are not reported a second time for the same fault.

For names, a HashSet<string> of names seen so far is enough. The test sits as an else-if after the empty-name test, so an unnamed provider gets only the existing "has no name" message and not a duplicate report as well. In both provider cases the first entry to use the value is left alone and may still print SUCCESS, while the second entry carries the error. That keeps the report to one line per collision and points at the entry that introduced it.

The incident loop takes the same shape. The empty-ID branch stays first, then an else-if on incidentIDs.Contains reports "Scenario {0} has more than one incident with ID {1}", and only the plain else adds the ID. Because the first incident stays in the list, status updates naming that ID still resolve and raise nothing new. incidentIDs is rebuilt for every scenario, so the same incident ID in two different scenarios stays legal, as it should, since updates may only refer to their own scenario's incidents.

For the scenario's provider list I add a per-scenario HashSet filled with HashSet.Add, whose false return flags the repeat. I keep the invalid-ID test exactly as it is and put the duplicate test after it, not in an else. A typo listed twice therefore keeps producing its two "invalid 'providerID'" lines, as today, plus one new line saying it is listed more than once. That set then serves a second purpose. The status-update loop uses it to decide whether a provider that exists in the collection belongs to this scenario.

Inside the update loop, the existing invalid-ID test stays first. Only when the ID is known to the collection does an else-if test scenarioProviderIDs and report "Status update {0} lists 'providerID' {1}, which is not part of scenario {2}". An unknown ID is never also reported as not part of the scenario. A separate per-update HashSet then catches an ID repeated within the same update. Because that test is not chained to the others, a repeated unknown ID gets its invalid line at each mention and one duplicate line for the extra one.

Null handling needs a moment's thought. Dictionary.ContainsKey throws on null, but it is only reached in the else-if after the null-or-empty ID branch, so p.ID is never null there. The name set is also consulted only after the empty-name branch. A null entry in a scenario's or update's providerIDs goes into a HashSet<string>, which accepts null, and it is already reported as invalid by the unchanged Contains check. A provider whose name is null but whose ID is valid stores null as the dictionary value. If another provider later repeats that ID, the message prints the first name as empty, just as other messages already do for nameless providers.

Here is a concrete case. Provider A has name "Alpha" and ID "lsp1". Provider B has name "Beta" and ID "lsp1". Both are otherwise correct. Today both print SUCCESS and the call returns true. Afterwards A still prints SUCCESS. B prints "ERROR: LSP Beta reuses ID lsp1, which already belongs to LSP Alpha. Provider IDs must be unique." and no SUCCESS line, and the call returns false. In a second case, scenario 0 lists providerIDs "lsp1" and has one incident "storm". Its status update names incident "storm" and providers "lsp1" and "lsp2", where "lsp2" is a real provider that scenario 0 does not list. Today that scenario prints "SUCCESS: Scenario 0 loaded without problems." Afterwards it prints "ERROR: Status update storm lists 'providerID' lsp2, which is not part of scenario 0. ..." and fails.

The last case is deliberate tightening. Collections that pass now may start failing, but only where an ID or name is repeated or a status update points at a provider the scenario does not include. I expect those were already faulty files, so the tightening fits the check's purpose. The importer's call and the tests' call keep their signature and their meaning. The method still returns a bool and still writes to the given StreamWriter without closing it. Every existing message keeps its exact text, and the new ones only appear where one of the new conditions holds. The file header and the method's summary describe what is checked, so both gain sentences on uniqueness and scenario membership. The comments about providerIDs, incidentIDs and the status-update rules are widened to match.

Tests should pin down each collision separately. Two providers sharing an ID should give one reuse error on the second, a SUCCESS on the first, and a false result. Two providers sharing a name should give the name error on the second. Two incidents sharing an ID in one scenario should fail, while the same ID in two scenarios should pass. A provider repeated in a scenario's list, or within one update's list, should give exactly one duplicate line for the second mention. An update naming an existing provider outside its scenario should fail with the scenario-membership message. A fully valid collection should still return true with only SUCCESS lines.

@@ -3,7 +3,10 @@
  * problem and one SUCCESS line for each clean provider or scenario, and returns false if any check
  * failed. Providers are checked first and their IDs are gathered, then each scenario is checked
  * against those IDs and against its own incidents, so the provider pass has to run before the
- * scenario pass. No failed check stops the run, so a single call reports every problem it detects.
+ * scenario pass. Provider IDs and names must be unique across the collection, incident IDs must be
+ * unique within their scenario, and no ID may be listed twice where a list of IDs is expected. A
+ * status update may name only providers that its own scenario lists. No failed check stops the
+ * run, so a single call reports every problem it detects.
  * The boolean says whether the collection as a whole passed, while the text names the entries at
  * fault.
  */
@@ -22,16 +25,23 @@
 
     /// <summary>
     /// Every message goes to writer, which is not closed here. A null collection yields one error
-    /// and a false result.
+    /// and a false result. A repeated ID or name is reported where it appears for the second time,
+    /// so the first entry that used it can still pass.
     /// </summary>
     public static bool ValidateScenarioCollection(ScenarioCollection scenarioCollection, StreamWriter writer)
     {
         // Starts true and is only ever set to false, so one failing check anywhere makes the
         // result false.
         bool valid = true;
-        // Holds the IDs of providers that have one, and is shared by every scenario below:
-        // scenarios and status updates may name only these.
+        // Holds the IDs of providers that have one, each ID once, and is shared by every scenario
+        // below: scenarios and status updates may name only these.
         List<string> providerIDs = new List<string>();
+        // Maps each provider ID to the name of the first provider that used it, so a repeated ID
+        // can be reported together with the provider it collides with.
+        Dictionary<string, string> providerNamesByID = new Dictionary<string, string>();
+        // Holds every provider name seen so far. The messages identify providers by name, so two
+        // providers with the same name would make the report ambiguous.
+        HashSet<string> providerNames = new HashSet<string>();
 
         // Validate the contents of the actual files
         if (scenarioCollection != null)
@@ -63,11 +73,31 @@
                             valid = false;
                             thisProviderIsValid = false;
                         }
+                        else if (providerNames.Contains(p.name))
+                        {
+                            // The first provider with this name is left alone; only the repeat is
+                            // reported.
+                            writer.WriteLine("ERROR: More than one provider is named {0}. Provider names must be unique, or the messages cannot tell the providers apart.", p.name);
+                            valid = false;
+                            thisProviderIsValid = false;
+                        }
+                        else
+                        {
+                            providerNames.Add(p.name);
+                        }
 
 
                         if (p.ID == null || p.ID == "")
                         {
                             writer.WriteLine("ERROR: LSP {0} has an invalid ID.", p.name);
+                            valid = false;
+                            thisProviderIsValid = false;
+                        }
+                        else if (providerNamesByID.ContainsKey(p.ID))
+                        {
+                            // A repeated ID is not added again. References to it still resolve,
+                            // so they are not reported a second time for the same fault.
+                            writer.WriteLine("ERROR: LSP {0} reuses ID {1}, which already belongs to LSP {2}. Provider IDs must be unique.", p.name, p.ID, providerNamesByID[p.ID]);
                             valid = false;
                             thisProviderIsValid = false;
                         }
@@ -76,6 +106,7 @@
                             // Only a present ID goes into the list, so a reference to an empty ID
                             // fails the lookups below.
                             providerIDs.Add(p.ID);
+                            providerNamesByID.Add(p.ID, p.name);
                         }
 
                         // Both schedules need at least one day, or the provider is reported for
@@ -327,9 +358,10 @@
 
                         List<string> incidentIDs = new List<string>();
 
-                        // incidentIDs holds only this scenario's incidents, so a status update can
-                        // reference only incidents of its own scenario. The list is filled here,
-                        // before the update loop reads it.
+                        // incidentIDs holds only this scenario's incidents, each ID once, so a
+                        // status update can reference only incidents of its own scenario. The list
+                        // is filled here, before the update loop reads it. The same incident ID may
+                        // appear in different scenarios, but not twice in one.
                         foreach (var incident in scenario.incidents)
                         {
                             // An incident without an ID is not added to the list, so any status
@@ -339,6 +371,13 @@
                                 writer.WriteLine("ERROR: Scenario {0} has an incident with no 'ID' specified. Please give the incident a unique ID", scenarioIndex);
                                 valid = false;
                                 thisScenarioValid = false;
+                            } else if (incidentIDs.Contains(incident.ID))
+                            {
+                                // The first incident with this ID stays in the list, so status
+                                // updates that name it still resolve and are not reported again.
+                                writer.WriteLine("ERROR: Scenario {0} has more than one incident with ID {1}. Please give each incident a unique ID", scenarioIndex, incident.ID);
+                                valid = false;
+                                thisScenarioValid = false;
                             } else
                             {
                                 incidentIDs.Add(incident.ID);
@@ -375,7 +414,10 @@
                         }
 
                         // A scenario's provider IDs are matched against the providers of the whole
-                        // collection, not against this scenario alone.
+                        // collection, not against this scenario alone. The IDs the scenario lists
+                        // are also gathered here, so each is listed once and the status updates
+                        // below can be held to this scenario's providers.
+                        HashSet<string> scenarioProviderIDs = new HashSet<string>();
                         foreach (var s in scenario.providerIDs)
                         {
                             if(!providerIDs.Contains(s)) {
@@ -383,10 +425,20 @@
                                 valid = false;
                                 thisScenarioValid = false;
                             }
+
+                            // Checked separately from the lookup above, so an invalid ID listed
+                            // twice is reported as invalid at each mention and once as repeated.
+                            if (!scenarioProviderIDs.Add(s))
+                            {
+                                writer.WriteLine("ERROR: Scenario {0} lists 'providerID' {1} more than once.", scenarioIndex, s);
+                                valid = false;
+                                thisScenarioValid = false;
+                            }
                         }
 
                         // Each status update needs a known incident from this scenario and at
-                        // least one provider, and each listed provider must be known.
+                        // least one provider. Each listed provider must be known, must be part of
+                        // this scenario, and may be listed only once per update.
                         foreach (var update in scenario.updates)
                         {
                             if (!incidentIDs.Contains(update.incidentID))
@@ -405,11 +457,29 @@
                                 thisScenarioValid = false;
                             }
 
+                            // Tracks the IDs this update has already named, so a provider listed
+                            // twice is reported once for each extra mention.
+                            HashSet<string> updateProviderIDs = new HashSet<string>();
                             foreach (var s in update.providerIDs)
                             {
                                 if (!providerIDs.Contains(s))
                                 {
                                     writer.WriteLine("ERROR: Status update {0} lists an invalid 'providerID' {1}. Make sure a provider exists with that ID.", update.incidentID, s);
+                                    valid = false;
+                                    thisScenarioValid = false;
+                                }
+                                else if (!scenarioProviderIDs.Contains(s))
+                                {
+                                    // The provider exists, but this scenario does not include it,
+                                    // so the update could never reach it while the scenario runs.
+                                    writer.WriteLine("ERROR: Status update {0} lists 'providerID' {1}, which is not part of scenario {2}. Add it to the scenario's 'providerIDs' or remove it from the update.", update.incidentID, s, scenarioIndex);
+                                    valid = false;
+                                    thisScenarioValid = false;
+                                }
+
+                                if (!updateProviderIDs.Add(s))
+                                {
+                                    writer.WriteLine("ERROR: Status update {0} lists 'providerID' {1} more than once.", update.incidentID, s);
                                     valid = false;
                                     thisScenarioValid = false;
                                 }
